The mail list and broadcast syncs clear their "needs sync" flag as soon as the request goes out. If that request fails or never gets a reply, nothing in the mail manager sets the flag again. The sync checks then report "no sync needed", so the mailbox and broadcast mail can stay stale for the rest of the session. Saved data can also carry the cleared flag into later sessions. A sync should stay pending until its reply actually arrives. Repeated checks still must not queue a second request while one is already in flight.

Today `CommitSyncMailList` sets `need_sync_mail` to false on the shared serial data before it calls `Commit`. `CommitSyncBroadcast` does the same with `need_sync_broadcast`. The stated reason is to stop repeated sync checks from queuing another request. `RecvGetMailList` and `RecvGetBroadcast` then clear the flag again when the reply arrives. So the only code in this class that touches the flags ever sets them to false. If a request fails, is dropped, or its reply never reaches the Recv callback, the flag stays false. `NeedSyncMail` and `NeedSyncBroadcast` keep answering false, and no retry happens. Any later `WriteData` from another reply, for example a delete or an attachment claim, also saves the cleared flag. That probably carries the missed sync into the next launch.

The root issue is that one flag carries two meanings: "the server has newer data" and "a request for it is in flight". I want to split them. The serial flag should mean only "data is stale", and it stays set until the reply clears it. The in-flight state lives in this manager as the time each request was sent: a nullable `DateTime` per sync kind. It is set in the Commit method and reset to null in the matching Recv. `NeedSyncMail` and `NeedSyncBroadcast` then return the serial answer only when no request is pending.

I considered restoring the flag when the commit fails. That needs a failure hook on the returned `WaitResult<CommitResult>`. The uses I know of are `OnFinish` with a navigator callback and `Wait`, and I don't know what that callback receives. I also considered an in-flight bool cleared in the Recv. That has the same hole as today, because a request with no reply would hold the bool forever. A send time with a retry delay needs nothing from outside this class. It is built on `DateTime.UtcNow` and `TimeSpan` from `System`, which the file already imports. It covers every kind of failure the same way. I take 30 seconds as the delay. That is long enough for a normal round trip and short enough that a lost request costs little.

Example: a mail list sync goes out at 10:00:00 and no reply comes. Under the present lines, `need_sync_mail` is false from 10:00:00 on. `NeedSyncMail` returns false at 10:00:05 and still at 10:05:00, assuming the serial check probably just reads that flag. Under the new lines, the flag stays true. At 10:00:05 the pending check sees a request 5 seconds old and returns false, so nothing is queued twice. At 10:00:31 the request is older than the delay and `NeedSyncMail` returns true, so the next check sends again. If instead the reply arrives at 10:00:02, `RecvGetMailList` clears both the flag and the send time, and the check returns false as before.

Edge cases. A slow reply can arrive after a retry has already gone out. Both replies then run the Recv. Each replaces the mailbox or applies the broadcast and clears the flag and the send time. Since the flag is false after the first, no third request follows. A caller that calls a Commit method directly, without checking first, still sends the request. The Commit methods return exactly what they return today. Only the flag timing and the pending check differ.

One behaviour change callers could notice: while a request is pending, `serial.need_sync_mail` reads true rather than false. Anything that saves in that window now stores true. That is the intended outcome, because the sync has not happened yet. Code elsewhere that reads the serial flag directly, bypassing these checks, would not see the pending state. That still has to be checked, though the sync decisions probably go through this manager.

The comment above the flag clearing in `CommitSyncMailList` becomes false, so I rewrite it to describe the new rule. I add matching comments for the broadcast path and the new fields. The broadcast comment in `RecvGetBroadcast` stays accurate. Nothing in the stored format or in any task sent to the server changes.

A test should pin down four things. `NeedSyncMail` and `NeedSyncBroadcast` return false right after a Commit while the flag is set. They return true again once the delay has passed with no reply. Both they and the serial flag report false after the Recv runs. Two syncs in quick succession send only one request.

@@ -27,6 +27,20 @@
 
 		private RoleMan roleMan;
 
+		// When a mail list or broadcast request was sent, or null when none is pending. The sync
+		// flags stay set until the reply arrives; a pending request only holds back further sync
+		// checks until SyncRetryDelay passes, so a request that never gets a reply is retried.
+		private static readonly TimeSpan SyncRetryDelay = TimeSpan.FromSeconds(30);
+
+		private DateTime? mailSyncSentAt;
+
+		private DateTime? broadcastSyncSentAt;
+
+		private static bool IsSyncPending(DateTime? sentAt)
+		{
+			return sentAt.HasValue && DateTime.UtcNow - sentAt.Value < SyncRetryDelay;
+		}
+
 		public override void OnInit()
 		{
 			this.data = Bean<GameData>.Instance;
@@ -46,7 +60,7 @@
 
 		public bool NeedSyncMail()
 		{
-			return this.data.net.serial.NeedSyncMail();
+			return this.data.net.serial.NeedSyncMail() && !IsSyncPending(this.mailSyncSentAt);
 		}
 
 		public List<int> GetOverdueMails()
@@ -65,7 +79,7 @@
 
 		public bool NeedSyncBroadcast()
 		{
-			return this.data.net.serial.NeedSyncBroadcast();
+			return this.data.net.serial.NeedSyncBroadcast() && !IsSyncPending(this.broadcastSyncSentAt);
 		}
 
 		public void BroadCastChangeEvent()
@@ -80,9 +94,10 @@
 
 		public WaitResult<CommitResult> CommitSyncMailList()
 		{
-			// The sync flag is cleared before sending so repeated sync checks do not queue another
-			// request. RecvGetMailList clears it again on reply.
-			Bean<GameData>.Instance.net.serial.need_sync_mail = false;
+			// The sync flag stays set until RecvGetMailList clears it on reply, so a request that
+			// fails is tried again. The send time keeps repeated sync checks from queuing another
+			// request while this one is pending.
+			this.mailSyncSentAt = DateTime.UtcNow;
 			return Bean<NetworkMan>.Instance.Commit<TaskMailList.Result>(
 				new TaskMailList(),
 				this.RecvGetMailList);
@@ -128,7 +143,8 @@
 
 		public WaitResult<CommitResult> CommitSyncBroadcast()
 		{
-			Bean<GameData>.Instance.net.serial.need_sync_broadcast = false;
+			// As with the mail list, the flag stays set until RecvGetBroadcast clears it on reply.
+			this.broadcastSyncSentAt = DateTime.UtcNow;
 			return Bean<NetworkMan>.Instance.Commit<TaskGetBroadcast.Result>(
 					new TaskGetBroadcast(),
 					this.RecvGetBroadcast);
@@ -145,6 +161,7 @@
 
 			data.net.serial.mail_timestamp = result.mail_timestamp;
 			data.net.serial.need_sync_mail = false;
+			this.mailSyncSentAt = null;
 			Bean<UserMan>.Instance.WriteData();
 			this.BroadCastChangeEvent();
 		}
@@ -234,6 +251,7 @@
 
 			data.net.serial.broadcast_version = result.broadcast_version;
 			data.net.serial.need_sync_broadcast = false;
+			this.broadcastSyncSentAt = null;
 			data.net.serial.mail_timestamp = result.mail_timestamp;
 			Bean<UserMan>.Instance.WriteData();
 			this.BroadCastChangeEvent();
